Taking over an address from the data model can leave an object holding a mix of two addresses. If one of the text values is rejected, the fields before it already carry the new address while the rest still show the old one. The country code also survives from the previous address when the source has none, or has one with no member of the same name here. A take-over should be all or nothing: a rejected address leaves the object as it was, with the same exception as today. An accepted one leaves nothing of the old address behind, so an absent or unmatched country code ends up empty. Single property assignments keep behaving as they do.

The weak spot is the Initialize overload that takes a BT_Partneranschrift. It assigns Strasse, Hausnummer, Postleitzahl, Ort and Landname one after the other through the property setters, and then deals with Land. Each setter checks its own value and throws on failure, which is right for a single assignment. For five assignments in a row it means that the check of a later field runs after the earlier fields have already been written.

Take an object that holds "Lindenweg", "4", "50667", "Köln" and "Deutschland", and a source with "Hauptplatz", "12", "1010", a place name of 31 characters and "Österreich". Under the present lines street, house number and postcode are written, then the Ort setter calls BT_ST_Text030.IsValid, whose limit is 30 according to the comment on the street setter, and throws. What remains is "Hauptplatz 12, 1010 Köln, Deutschland", an address that belongs to nobody. A caller that catches the BT_Exception and carries on has no hint that the object is damaged.

The second half of the problem needs no exception at all. Land is only assigned if the source has a value and Enum.TryParse finds it in BT_ST_Laenderkennzeichen. In both other cases the property is left alone. On a fresh object that is harmless, because Land is null anyway. On an object that already carries an address, the new street and place end up next to the old country code. The existing comment describes this openly, but for a postal address it is a wrong result: the code then contradicts the Landname that has just been copied.

Both effects have the same cause: the method treats the address as six independent values, while the caller hands over one thing. So I want to split the take-over into a phase that reads and checks everything and a phase that only writes. If the first phase throws, nothing has been touched. If it finishes, the second phase consists of plain field assignments and has nothing left that could fail.

One alternative would be to keep the setters in the method, remember the old values and put them back in a catch block. That works, but it is the more fragile shape: restoring through the setters runs checks again, and the object is in the mixed state for a while. Checking first needs no undo path, and the order of events can be read from top to bottom.

To check without assigning, the checks have to be reachable outside the setters. Today the gate (value changed and not null) and the IsValid call sit inside each setter. Copying them into the method would give every rule two homes that could drift apart. I therefore move them into three small private static methods, one per rule: PruefeText030 for street, place and country name, PruefeText017 for the house number and PruefePostleitzahl for the postcode. Each takes the current and the new value, and both the setters and the take-over call them.

The setters must not change for anyone who assigns a single property. The condition is the same as before: the check runs only if the new value differs from the current one and is not null, and a failure throws the very BT_Exception that IsValid hands out. The assignment still follows the check, so a rejected value leaves the field as it was. I keep the 31-character example at the street setter, reworded so that it names the place where the exception now comes from, and I adjust the remark at the postcode setter because the gate no longer sits there.

In the take-over I keep the order of the checks: street, house number, postcode, place, country name. If a source breaks several rules, the caller gets the exception for the first of them, exactly as now. Collecting all failures into one report would be attractive, but it would change what callers catch, and nothing here asks for it.

The comparison against the current value also stays as it is. Since each check looks only at its own field, it makes no difference whether the neighbouring fields have already been written, so the same sources are accepted and rejected as before. Passing null as the current value would be simpler, but it would check values the present code lets through because they are already there.

For the country code I start from null and fill it only when the source has a value and a member of the same name exists. The old lines turn the source value into text and hand it to TryParse. That method also accepts numeric text: a source value without a name prints as a number such as "999", and TryParse would turn it into an enum value that has no member. The intent stated in the comment is a match by name, so ErmittleLand asks Enum.IsDefined with the name first and only then parses. For every source value whose name exists in the target, the result is the same as today.

With the example from above, the new lines read all values, pass the first three checks, throw at the place name, and the object still says "Lindenweg 4, 50667 Köln, Deutschland" with its old country code. If the place name is "Wien" and the source carries no country code, all five texts are taken over and Land becomes null, where today it would keep the code of the old address.

The source object is read completely before the first check. If one of its getters were to throw, this object would be untouched as well. A null argument still fails at the first access with a NullReferenceException, as now, and the summary keeps saying that the argument must not be null. Null texts inside a valid source remain allowed: the checks skip them and the field becomes null.

A caller can notice two things: a failed take-over no longer leaves the first fields overwritten, and Land can become null where it used to keep its value. The second could matter if some subclass sets a default country before it calls this method and relies on it surviving. That is probably rare, since such a default would be replaced by any source that does carry a code with a member of the same name here, but it still has to be checked among the subclasses. The comment at the top also claims that both ways of filling the object go through the setters, which would no longer be true, so it has to describe the new split.

A test needs a small concrete subclass, because the type is abstract. It should fill an object once, then offer a source with an overlong place name and assert that the exception arrives and all six properties are unchanged. The same with only the country name too long pins the last check, which is the worst case today because four fields have been written by then. Two further cases belong to Land: a source without a code and a source whose code has no namesake must both give null on an object that had a code before. Finally, a 31-character street assigned directly must still throw and leave the old street in place.

@@ -4,8 +4,9 @@
  * string setter runs its length or format check only when the value changes and is not null, and
  * throws the returned BT_Exception on failure, so null is always accepted. The object can be
  * filled in two ways: with fixed placeholder text through Initialize(), reached from the bool
- * constructor, or by copying a BT_Partneranschrift from the data model. Both ways go through the
- * same validating setters.
+ * constructor, or by copying a BT_Partneranschrift from the data model. The placeholder text goes
+ * through the validating setters. The copy runs the same checks as the setters, but on all values
+ * before it writes the first field, so an address is taken over completely or not at all.
  */
 using CalneDex.Specifications.Services.VelteNix.Bipro.Datentypen;
 using CalneDex.Specifications.Services.VelteNix.Nvg.Allgemein;
@@ -78,13 +79,10 @@
 	        }
             set 
 	        {
-		        BT_Exception _e;
 		        // Example: assigning a 31-character street fails BT_ST_Text030, whose limit is 30,
-		        // and throws. The field keeps its old value because the assignment below is not
-		        // reached. Reassigning the current value skips the check.
-		        if (this.m_Strasse != value && value != null)
-			        if (!BT_ST_Text030.IsValid(value, out _e))
-				        throw _e;
+		        // and PruefeText030 throws. The field keeps its old value because the assignment
+		        // below is not reached. Reassigning the current value skips the check.
+		        PruefeText030(this.m_Strasse, value);
 		        this.m_Strasse = value;
 	        }
         }
@@ -100,10 +98,7 @@
 	        }
             set 
 	        {
-		        BT_Exception _e;
-		        if (this.m_Hausnummer != value && value != null)
-			        if (!BT_ST_Text017.IsValid(value, out _e))
-				        throw _e;
+		        PruefeText017(this.m_Hausnummer, value);
 		        this.m_Hausnummer = value;
 	        }
         }
@@ -119,12 +114,9 @@
 	        }
             set 
 	        {
-		        BT_Exception _e;
-		        // The postcode rules live in BT_ST_Postleitzahl; only the gate for a changed,
-		        // non-null value is decided here.
-		        if (this.m_Postleitzahl != value && value != null)
-			        if (!BT_ST_Postleitzahl.IsValid(value, out _e))
-				        throw _e;
+		        // The postcode rules live in BT_ST_Postleitzahl; the gate for a changed, non-null
+		        // value is decided in PruefePostleitzahl.
+		        PruefePostleitzahl(this.m_Postleitzahl, value);
 		        this.m_Postleitzahl = value;
 	        }
         }
@@ -140,10 +132,7 @@
 	        }
             set 
 	        {
-		        BT_Exception _e;
-		        if (this.m_Ort != value && value != null)
-			        if (!BT_ST_Text030.IsValid(value, out _e))
-				        throw _e;
+		        PruefeText030(this.m_Ort, value);
 		        this.m_Ort = value;
 	        }
         }
@@ -175,10 +164,7 @@
 	        }
             set 
 	        {
-		        BT_Exception _e;
-		        if (this.m_Landname != value && value != null)
-			        if (!BT_ST_Text030.IsValid(value, out _e))
-				        throw _e;
+		        PruefeText030(this.m_Landname, value);
 		        this.m_Landname = value;
 	        }
         }
@@ -206,26 +192,84 @@
 		}
 
         /// <summary>
-        /// Copies a data-model address in field order, and the argument must not be null. If a
-        /// setter throws, the properties before it are already overwritten and Land is not reached.
+        /// Takes over a data-model address as a whole, and the argument must not be null. All
+        /// values are read and checked before the first field is written, so if a check throws,
+        /// this object still holds its previous address. The checks run in field order and the
+        /// first failure is the one thrown.
         /// </summary>
         public void Initialize(BT_Partneranschrift _anschriftDM)
 		{
-			Strasse = _anschriftDM.Strasse;
-			Hausnummer = _anschriftDM.Hausnummer;
-			Postleitzahl = _anschriftDM.Postleitzahl;
-			Ort = _anschriftDM.Ort;
-			Landname = _anschriftDM.Landname;
-			// The two enums are matched by member name: the source value is turned into its name
-			// and parsed into BT_ST_Laenderkennzeichen. If the target enum has no member of that
-			// name, TryParse fails and Land keeps its previous value. A null source Land also
-			// leaves it unchanged.
+			string _strasse = _anschriftDM.Strasse;
+			string _hausnummer = _anschriftDM.Hausnummer;
+			string _postleitzahl = _anschriftDM.Postleitzahl;
+			string _ort = _anschriftDM.Ort;
+			string _landname = _anschriftDM.Landname;
+			// Without a source country, or without a member of the same name, Land becomes null,
+			// so that no country code of a previous address stays behind.
+			BT_ST_Laenderkennzeichen? _land = null;
 			if (_anschriftDM.Land.HasValue)
-			{
-			    BT_ST_Laenderkennzeichen _enum;
-			    if (Enum.TryParse<BT_ST_Laenderkennzeichen>(_anschriftDM.Land.Value.ToString(), out _enum))
-			        Land = _enum;
-			}
+				_land = ErmittleLand(_anschriftDM.Land.Value.ToString());
+
+			PruefeText030(this.m_Strasse, _strasse);
+			PruefeText017(this.m_Hausnummer, _hausnummer);
+			PruefePostleitzahl(this.m_Postleitzahl, _postleitzahl);
+			PruefeText030(this.m_Ort, _ort);
+			PruefeText030(this.m_Landname, _landname);
+
+			// Everything is checked; the fields are written directly, so nothing can throw
+			// between the first and the last assignment.
+			this.m_Strasse = _strasse;
+			this.m_Hausnummer = _hausnummer;
+			this.m_Postleitzahl = _postleitzahl;
+			this.m_Ort = _ort;
+			this.m_Landname = _landname;
+			this.m_Land = _land;
+		}
+
+		/// <summary>
+		/// Throws the BT_Exception of BT_ST_Text030 if the new value differs from the current one,
+		/// is not null and is not valid.
+		/// </summary>
+		private static void PruefeText030(string _aktuell, string _neu)
+		{
+			BT_Exception _e;
+			if (_aktuell != _neu && _neu != null)
+				if (!BT_ST_Text030.IsValid(_neu, out _e))
+					throw _e;
+		}
+
+		/// <summary>
+		/// Same gate as PruefeText030, with the rule of BT_ST_Text017.
+		/// </summary>
+		private static void PruefeText017(string _aktuell, string _neu)
+		{
+			BT_Exception _e;
+			if (_aktuell != _neu && _neu != null)
+				if (!BT_ST_Text017.IsValid(_neu, out _e))
+					throw _e;
+		}
+
+		/// <summary>
+		/// Same gate as PruefeText030, with the rule of BT_ST_Postleitzahl.
+		/// </summary>
+		private static void PruefePostleitzahl(string _aktuell, string _neu)
+		{
+			BT_Exception _e;
+			if (_aktuell != _neu && _neu != null)
+				if (!BT_ST_Postleitzahl.IsValid(_neu, out _e))
+					throw _e;
+		}
+
+		/// <summary>
+		/// Finds the country code whose member name equals the given name, or null if there is
+		/// none. The name is looked up first because parsing alone would also accept the numeric
+		/// text of a source value that has no name.
+		/// </summary>
+		private static BT_ST_Laenderkennzeichen? ErmittleLand(string _name)
+		{
+			if (!Enum.IsDefined(typeof(BT_ST_Laenderkennzeichen), _name))
+				return null;
+			return (BT_ST_Laenderkennzeichen)Enum.Parse(typeof(BT_ST_Laenderkennzeichen), _name);
 		}
 
         #endregion
